The truncating overload of BSelectDataView always marks shortened values with three dots and always reserves three characters of the limit for them. Pages that want a different marker, such as a single ellipsis character, a short Chinese marker, or no marker at all, cannot use it. They have to run the query themselves and redo the trimming. Callers should be able to choose the text appended to a shortened value, with the limit still covering the marker. Existing calls that give no marker must keep producing exactly what they produce today.

The three-argument BSelectDataView runs the query and takes the first table's DefaultView. For every row and every named field with a non-empty name and a positive limit, it asks BFunction.BToShortString for the value cut to _intLength[j]-3, passing 1 as the third argument. If the result differs from the original text, it writes the result back with "..." appended. The comment above that call says the minus three is there so that the limit leaves room for the dots. The marker and the amount reserved for it are therefore two separate literals that have to agree, and neither can be changed from outside.

That is the gap. A caller whose layout wants "…" loses two characters of real text to dots it never shows. A caller that wants the raw cut with no marker has no way to ask for it. Everything else in the method is useful as it is: the empty-view fallback when the DataSet has no tables, the skipping of blank names and non-positive limits, and the writes that land in the returned view's table. Only the marker needs to be chosen by the caller.

I am adding a four-argument overload that takes the marker as a string. The existing three-argument overload keeps its signature and becomes a one-line call into the new one with "...". Callers compiled against the old signature are unaffected. Inside the loop, the hard-coded 3 becomes the marker's length, and the appended literal becomes the marker itself. The reservation and the appended text then come from the same value and cannot drift apart.

I looked at the other design the code half suggests: an optional parameter, or a class-level setting for the marker. A setting would be a poor fit. The connection string already shows how shared state on this class behaves, because it lives in a static field and the last instance wins. A marker stored the same way would leak between pages. Default parameter values would also change the compiled signature that existing callers bind to. A plain overload avoids both problems and matches how this class already offers variants of BSelectDataView and BSelectDataSet.

A null marker is treated as the empty string, so the new overload never throws on it. With an empty marker the full limit goes to BToShortString. Nothing is appended, and the shortened value is written back only when it differs from the original, just as today. I am not adding new handling for limits smaller than the marker. Today a limit of 1 to 3 already passes zero or a negative length to BToShortString. Keeping that identical for the "..." case matters more than tidying it, and with a longer marker the same path is taken. The catch branch still reruns the query and returns the untrimmed view, as before.

Here is an example. A field holds "abcdefghijklmn", fourteen characters, with a limit of 10. Today the call asks BToShortString for 7 and, assuming it cuts to that many characters as it probably does with the flag 1, the row becomes "abcdefg...". Through the three-argument overload after the change the result is the same, because the marker length is 3. Through the new overload with "…" the request is 9 and the row becomes "abcdefghi…". With "" the request is 10 and the row becomes "abcdefghij". A value like "abc" is returned unchanged in all three cases, because it is never shortened and so never gets a marker.

The doc comments also need care. The old overload keeps its original summary. The new one documents that the limit includes the marker and that null means no marker. The inner comment about reserving three characters and appending dots would become false, so it is rewritten to describe the marker's length in general.

A test should pin down four things. The three-argument call must give byte-for-byte the same rows as before for a value longer than the limit. A single-character marker must leave one more character of real text. An empty or null marker must append nothing. Values short enough to stay whole must never get a marker, whichever marker is chosen.

@@ -114,7 +114,19 @@
 		/// <param name="_intLength">限制长度</param>
 		public DataView BSelectDataView(string _SqlStr,string[] _strField,int[] _intLength)
 		{
+			return BSelectDataView(_SqlStr,_strField,_intLength,"...");
+		}
+		/// <summary>
+		/// 返回DataView重载(允许截词长度,并指定截断后追加的后缀)
+		/// </summary>
+		/// <param name="_SqlStr">SQL字符串</param>
+		/// <param name="_strField">限制的字段名</param>
+		/// <param name="_intLength">限制长度(包含后缀长度)</param>
+		/// <param name="_strSuffix">截断后追加的后缀,null视为空串</param>
+		public DataView BSelectDataView(string _SqlStr,string[] _strField,int[] _intLength,string _strSuffix)
+		{
 			string value="";
+			string suffix = _strSuffix==null ? "" : _strSuffix;
 			DataView ResValue;
 			DataSet ds;
 			
@@ -133,13 +145,14 @@
 						// non-positive lengths are skipped.
 						if (_strField[j]!="" && _intLength[j]>0)
 						{
-							// Asks for three less than the limit and appends "..." only when the
-							// value changed, so a limit of 10 leaves room for the dots. The edits
-							// land in the rows of the returned view's table.
-							value =BFunction.BToShortString(ResValue[i][_strField[j]].ToString(),_intLength[j]-3,1);
+							// Asks for the limit minus the suffix length and appends the suffix
+							// only when the value changed, so the limit leaves room for the
+							// suffix ("..." reserves three). The edits land in the rows of the
+							// returned view's table.
+							value =BFunction.BToShortString(ResValue[i][_strField[j]].ToString(),_intLength[j]-suffix.Length,1);
 							if (value != ResValue[i][_strField[j]].ToString())
 							{
-								ResValue[i][_strField[j]] = value + "...";
+								ResValue[i][_strField[j]] = value + suffix;
 							}
 						}
 					}
